An export of a legal entity always carries every one of its clients, with all their addresses and documents. When only a few clients need to be handed over, there is no way to send just those, and the recipient gets far more data than was meant. Let the caller name the clients to export, with their addresses and documents following that choice; naming none at all should give empty client sections. Refuse a client that does not belong to the entity. Make a selective archive recognisable by its file name. Other sections and ordinary exports stay as they are.

Upload takes uidUl and log, and nothing else. The client query is mgo_kli filtered by UidUl alone, so the entity is the only thing that decides which clients travel. uidsKli is derived from that query, and docs is derived from uidsKli through ParentUid. One unconditional filter therefore settles the whole client side of the archive, and a caller who wants to hand over two clients out of several hundred has no means of saying so.

That chain is also what makes the feature cheap. If I narrow klis before uidsKli is taken from it, the addresses narrow with it, and so does docs. The three id sets for tipdoc 16, for the docrekv group and for 16 or 17 are all built from docs, so their child rows follow too. I do not have to touch each section, and no document can slip in whose client was left out, because every step still hangs on the same query.

The alternative is to load everything and filter the mapped lists just before each part is saved. That repeats the same condition in many places and reads rows only to throw them away. Another is to skip the client parts entirely when they are not wanted. I avoid that because the reader of the archive probably expects a fixed sequence of parts; a part holding an empty list is something it must already cope with for an entity that has no clients, while a missing part may not be.

For the interface I keep the two-argument Upload exactly as it is declared and let it pass null to a three-argument form. Null means no restriction, so today's callers get the same clients and the same kind of file name. An overload is safer than an optional parameter on the existing method, since code that hands Upload over as a delegate or was compiled against it keeps working. An empty collection is different from null: it is a real selection of nobody, and it yields empty client lists while the rest of the entity still goes out.

Filtering alone has a trap. If somebody passes the identifier of a client that belongs to another entity, or one that has since been removed, the UidUl condition silently drops it and the archive looks complete. With a hand-picked list that is the worst outcome, because the person sending it believes the client is inside. So I compare the requested identifiers with those found under this entity and throw an ArgumentException naming the missing ones. The check sits right after the ul and uvd rows are read, while tmps is still empty, so a refusal leaves no part files behind.

Take an entity with clients A, B and C. Under the present lines, klis returns all three, and docs holds the documents of all three. Under the new lines a null selection gives the same result. A selection of B leaves one row in klis, and uidsKli and docs contain only B and its documents. A selection of B and X, where X sits under a different entity, finds only B, leaves X in the list of missing identifiers and throws before any section is built. Passing B twice is harmless, because the list is made distinct first.

The file name matters as well. It is joined from namekrat, ogrn, the time to the second, prog_ver and name_ao, so a full and a selective export look alike on disk, and the two made within one second would even share a path. I add a short mark before the extension whenever a selection is given. With namekrat Тест, ogrn 123, version 5.1 and name_ao ЦАО, a full export still ends in _5.1_ЦАО.chopl and a selective one ends in _5.1_ЦАО_выборка.chopl, assuming ClearStringForFileName leaves those characters alone. The prefix and the extension do not move, in case something recognises files by them.

In the queries I hold the selection as a List of Guid? and cast UidKli to Guid? inside Contains. That matches how uidsKli is already shaped and keeps the filter translatable by Entity Framework. The identifiers go to the database as a list of values, which suits a selection made by hand; somebody wanting everything should pass null rather than list thousands of clients.

I leave the sections that do not belong to clients whole, and I say so in the summary. They may hold references to clients that are not in the selection, and I still have to check how the receiving side treats those. It also has to be checked that an import does not take the absence of a client as a request to delete it. Neither question can be settled in this method, but both belong in the review.

A test should pin down four things: the two-argument call exports all clients and carries no mark in the name; a selection of one client yields only that client, its addresses and its documents with their child rows; an empty selection yields empty client lists without an exception; and a client of another entity raises ArgumentException with its identifier in the message and leaves the temporary directory without new parts. I also reword the comment on document part 1, because it speaks of every client document, which stops being accurate once clients can be selected.

@@ -30,22 +30,56 @@
         /// </summary>
         public string Upload(Guid uidUl, Action<string> log)
         {
+            return Upload(uidUl, log, null);
+        }
+
+        /// <summary>
+        /// Does the same, but exports only the clients listed in onlyKlis, with their addresses
+        /// and documents. null exports all clients of the entity, an empty collection exports none
+        /// of them. Every client listed must belong to the entity, or ArgumentException is thrown
+        /// before anything is written. The sections that do not belong to clients are always
+        /// exported in full.
+        /// </summary>
+        public string Upload(Guid uidUl, Action<string> log, IEnumerable<Guid> onlyKlis)
+        {
             var tmps = new List<string>();
 
             var fileName = "";
             var ul = _context.mgo_ul.AsNoTracking().First(u => u.UidUl == uidUl);
             var uvd = _context.mgo_uvd.AsNoTracking().First(u => u.UidUvd == ul.UidUvd);
+
+            // null means that no selection was made and all clients are exported.
+            var uidsOnlyKli = onlyKlis == null
+                ? null
+                : onlyKlis.Distinct().Select(s => (Guid?) s).ToList();
+            if (uidsOnlyKli != null)
+            {
+                // A client of another entity would otherwise just be absent from the archive.
+                var uidsFound = _context.mgo_kli.AsNoTracking()
+                    .Where(w => w.UidUl == ul.UidUl && uidsOnlyKli.Contains((Guid?) w.UidKli))
+                    .Select(s => (Guid?) s.UidKli).ToList();
+                var uidsMissing = uidsOnlyKli.Except(uidsFound).ToList();
+                if (uidsMissing.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Клиенты не найдены у выгружаемого юр. лица: " + string.Join(", ", uidsMissing),
+                        "onlyKlis");
+                }
+            }
+
             // fileName is still empty at this point, so the name is always built here.
             if (string.IsNullOrEmpty(fileName))
             {
                 // The name joins a prefix, namekrat, ogrn, the local time to the second, prog_ver
                 // and name_ao, ending in .chopl. ClearStringForFileName with "_" is applied to the
-                // whole string. Two uploads of the same entity within the same second get the same
-                // name.
+                // whole string. An export of selected clients is marked before the extension, so
+                // that it is not taken for a full one. Two full or two selective uploads of the
+                // same entity within the same second get the same name.
+                var selectionMark = uidsOnlyKli == null ? "" : "_выборка";
                 fileName = "Из ЧОП_" +
                            PathHelper.ClearStringForFileName(ul.namekrat + "_" + ul.ogrn + "_" + DateTime.Now.ToString("dd.MM.yyyy_HH-mm-ss") + "_" +
                             uvd.prog_ver +
-                            "_" + uvd.name_ao + ".chopl", "_");
+                            "_" + uvd.name_ao + selectionMark + ".chopl", "_");
             }
 
             // ulDocs and uidsUlDocs stay unexecuted queries. Each uidsUlDocs.Contains below is
@@ -118,6 +152,12 @@
             // uidsKli, like uidsUlDocs, is a query, so client addresses and client documents are
             // filtered by a subquery on mgo_kli.
             var klis = _context.mgo_kli.AsNoTracking().Where(w => w.UidUl == ul.UidUl);
+            // The selection is applied before uidsKli is built, so everything that is filtered by
+            // uidsKli follows it.
+            if (uidsOnlyKli != null)
+            {
+                klis = klis.Where(w => uidsOnlyKli.Contains((Guid?) w.UidKli));
+            }
             var uidsKli = klis.Select(s => (Guid?) s.UidKli);
             var kliData = new KliData();
             kliData.Kli = Mapper.Map<List<dto_kli>>(klis.ToList());
@@ -127,6 +167,8 @@
             tmps.Add(SaveTmpPart(kliData, false));
             kliData = null;
 
+            // docs is limited by uidsKli, so when clients are selected, only their documents and
+            // the child rows of those documents are exported.
             // Three id sets select which client documents supply child rows: tipdoc 16 for mgo_dg;
             // 14, 17, 40, 55, 58 and 217 for mgo_docrekv; 16 and 17 for mgo_plata_doc.
             var docs = _context.mgo_doc.AsNoTracking().Where(w => uidsKli.Contains(w.ParentUid));
@@ -146,7 +188,8 @@
                     .ToList();
 
             var docsData1 = new KliDocsData1();
-            // Part 1 takes every client document whose tipdoc is not one of the eight values that
+            // From the documents of the exported clients, part 1 takes every one whose tipdoc is
+            // not one of the eight values that
             // parts 2 to 6 take (11; 17 and 24; 14; 40; 16, 205 and 217). Each of those eight
             // values belongs to exactly one later part. For example, a tipdoc 55 document lands in
             // part 1, while its docrekv rows go to the include part.
